While a trade is being put together, the merchant panel shows the owner's gold as if nothing were pending, and a weight total that looks the same whether or not the trade would overload the owner. Players have to work out the cost themselves and can miss that they cannot pay or carry the goods. We want a per-panel setting that shows the pending gold change beside the current gold and colours gold or weight with the panel's negative colour when the trade overspends or overloads the owner. Panels without the setting must look as they do now.

The totals at the bottom of UpdateInventory treat the pending trade unevenly. The weight line already uses GetWeight, so it is a projection, but the money line writes the owner's present gold, and its own comment says the pending trade is left out and that GetGold holds the adjusted figure. Neither line touches a colour, although the panel declares negativeColor and defaultColor, whose names suit exactly this distinction. The information exists; the panel simply does not present it.

With concrete values: an owner has 120 gold, and the pending stacks come to a net cost of 40. The money text today reads "120", the same as before anything was moved. With only 30 gold it reads "30", with no hint that the trade is unaffordable. MerchantInventoryUI already makes the trade button interactable only while the player's GetGold is at least zero, so the player can meet a dead button while the gold figure beside the goods looks perfectly healthy.

I could swap the displayed figure for the result of GetGold, but then the current gold disappears, and a lone "80" does not say whether that is before or after the trade. Keeping the current amount and appending the signed change answers both questions: the two cases become "120 (-40)" and "30 (-40)", the second drawn in negativeColor. GetGoldTrade is positive when the owner pays, so I negate it for display; an owner who gains 40 then reads "120 (+40)". When the change is zero I append nothing, so an empty or perfectly balanced trade keeps the plain number.

The threshold for the gold colour has to agree with the trade button. Current gold plus the change below zero is the same condition as a negative GetGold, so spending exactly everything stays in defaultColor. The local money value already carries the merchant gold count for a NonPlayerCharacter, so the merchant's side gets the right warning when it cannot pay for what the player offers, without a second lookup of the owner's gold.

Weight needs a little more care than comparing against the limit. A merchant's stock may well exceed what that character can carry, and a player can already be overloaded before opening the panel. Colouring those cases would blame the trade for something it did not do, and a merchant panel might be permanently red. So the warning requires both that the projected weight exceeds the current inventoryWeight and that it exceeds GetMaxCarryWeight. An overloaded player who only sells things therefore sees no warning, while one who takes on more does.

I compare the raw weights rather than the rounded ones in the text. For a current 48 and a pending 4.5 against a limit of 50.9, the text reads "53/50" today in whatever colour the label has; with the setting on it reads the same and turns negativeColor. A projected 50.5 reads "51/50" but is genuinely within the limit, so it stays in defaultColor. That is slightly odd to look at, yet a false warning would be worse, and changing the rounding would alter a text that every panel shows.

The behaviour sits behind a public bool that defaults to false. Existing scenes and prefabs may never have had the two colours filled in, and an unset Color is fully transparent, so colouring unconditionally could make the totals vanish. Being per panel, it also lets the player and merchant sides be configured separately. With it off, neither colour is assigned and both texts are built as before. With it on, the colour is assigned on every refresh, so a warning clears as soon as the trade becomes affordable or light enough again.

A test should pin the money text for a net cost, a net gain and a zero change, and the colour at exactly zero gold left and at one below. For weight it should cover a trade that crosses the limit, one that lands exactly on it, and an owner already over the limit who only gives items away. One more case with the setting off should check that the plain gold figure appears and that the label colours stay untouched.

@@ -43,6 +43,13 @@
         public Color defaultColor;
 
         /// <summary>
+        /// When set, UpdateInventory shows the pending gold change next to the current gold and
+        /// colours gold and weight with negativeColor if the trade overspends or overloads the
+        /// owner. Set both colours before enabling it.
+        /// </summary>
+        public bool showTradePreview;
+
+        /// <summary>
         /// Read by Init to assign ownership of the pending inventories and by CalculateItemValue
         /// for pricing, so SetMerchantCharacters should run before Init.
         /// </summary>
@@ -232,6 +239,17 @@
         }
 
         /// <summary>
+        /// Whether the pending trade itself overloads the owner: an owner who is already over the
+        /// limit only counts if the trade adds further weight. Requires an owner character.
+        /// </summary>
+        private bool IsTradeOverweight()
+        {
+            var weight = GetWeight();
+            return weight > inventory.inventoryWeight &&
+                weight > inventory.OwnerChar.Stats.GetMaxCarryWeight();
+        }
+
+        /// <summary>
         /// Unlike the base version, sorting here honours currentColumnReversed.
         /// </summary>
         public override void UpdateInventory()
@@ -277,13 +295,24 @@
             if (moneyText != null)
             {
                 // Shows the owner's current gold without the pending trade; GetGold gives the
-                // adjusted figure.
+                // adjusted figure. With showTradePreview the pending change follows in brackets,
+                // so 120 gold and a net cost of 40 read "120 (-40)".
                 var money = inventory.OwnerChar.Money;
                 if (inventory.OwnerChar is NonPlayerCharacter npc)
                 {
                     money = npc.merchantController.goldCount;
                 }
                 moneyText.text = money.ToString();
+                if (showTradePreview)
+                {
+                    // GetGoldTrade is positive when the owner pays, so the change is its negative.
+                    var goldChange = -GetGoldTrade();
+                    if (goldChange != 0)
+                    {
+                        moneyText.text += " (" + goldChange.ToString("+0;-0") + ")";
+                    }
+                    moneyText.color = money + goldChange < 0 ? negativeColor : defaultColor;
+                }
             }
             if (weightText != null)
             {
@@ -293,6 +322,11 @@
                     // of 50.9 reads 11/50.
                     weightText.text = Mathf.CeilToInt(GetWeight()) + "/" +
                         Mathf.FloorToInt(inventory.OwnerChar.Stats.GetMaxCarryWeight());
+                    if (showTradePreview)
+                    {
+                        // Compares the exact weights, not the rounded figures in the text.
+                        weightText.color = IsTradeOverweight() ? negativeColor : defaultColor;
+                    }
                 }
                 else
                 {
